Assigning `arrAuthorIDList` rebuilds every AuthorID element from four known fields, so any other child element stored under an author vanishes, even when that author stays in the list. The stored list is also emptied before the new items are checked, so a wrong item can leave it half written. Saving authors should lose nothing this class does not understand: an author whose ID remains keeps its additional child elements, placed after the four known ones. An assignment that fails on a bad item must leave the stored authors as they were. Reading, the written fields and exception types stay the same.

The setter of `arrAuthorIDList` gets the list node, calls `removeChild` on it, and then creates one AuthorID element per `CfgWfAuthorID` with exactly four children: Id, Priority, TransferToDevice and Notification. The object model knows only those four, and the header comment says children with other names are ignored. Ignoring them is harmless while reading. While writing, it means they are destroyed, because the only copy is in the elements that have just been dropped.

That matters because the normal way to use this property is read, modify, assign. Callers in the option dialogs and in the code that reads settings back from devices hand over a whole new list even when probably only one author differs. A child added to the XML by a newer version or by hand therefore survives every read and then disappears on the first save, for all authors at once, with no sign that anything was lost.

A second weakness sits in the same lines. `removeChild` runs before the loop, and the loop is where an item of another type throws InvalidCastException. If the second of three items is wrong, the node has already been emptied and holds one new author. The node that `getXmlNode` returns is probably the live one in the document, so the stored list would be left in that state. A null item or a null list fails at an equally late point.

Both problems come from clearing first and building afterwards, so one reordering serves both. I collect the stored AuthorID elements, build every new element completely while the old ones are still in place, and only then call `removeChild` and attach the results. `setXmlNode` stays the last step. Since the new elements are detached until then, a failure in the loop abandons them and the list node has not been touched.

The obvious alternative is to give `CfgWfAuthorID` a bag of extra nodes that travels with the object. That would need a change to another class, and it would not help callers that build their list from new objects, which is a natural thing for a dialog to do. Pairing by ID inside the setter works for both sorts of caller and needs nothing from them. Updating the stored elements in place is the other option, but then the order and number of the known children would depend on what was there before. Building fresh elements keeps the four fields first and in their fixed order.

The pairing key is the Id text, compared with `string.Equals`, so it is exact and case sensitive. "AB" and "ab" are different authors here. The stored ID has to be worked out as the getter does it, otherwise an author that is read and written back might not find its own element. For an element with no Id child, the getter leaves the object's starting value in place, so `GetStoredId` begins from a new `CfgWfAuthorID` instead of assuming null or an empty string.

Duplicate IDs need a rule, and blank IDs make duplicates quite plausible. `TakeStoredAuthor` removes an element from the working list once it has been handed out, so authors with the same ID are paired in list order and no extra child is copied twice. Removing from the ArrayList inside the foreach is safe because the method returns at once and the enumerator is never advanced again.

Take a stored author with Id "AB", Priority 1, TransferToDevice 1, Notification 0 and one further child, Comment, with the text "x". Assigning a list with that author and Priority 3 gives an element with four children under the present lines, and Comment is gone. Under the new lines the same assignment gives Id "AB", Priority 3, TransferToDevice 1, Notification 0 and then Comment "x". If the list also carries a new author "CD", that one finds no stored element and gets the four known children only, as it does now.

Now take a stored list of "AB" and "CD" and an assigned list whose first item is a valid "AB" and whose second is a plain string. At present the exception arrives after the clearing, with just the new "AB" attached to the node. With the new order the same InvalidCastException arrives while both stored authors are still attached, and neither `removeChild` nor `setXmlNode` has been called.

Some losses remain on purpose. An author removed from the list takes its extra children along, which is what removal should mean. An author whose ID is changed counts as a new one, because nothing in the assigned list links it to the old element, and guessing by position would give one author's data to another whenever the list is reordered. Comments and attributes on an AuthorID element are still not carried over; only child elements are, which is the gap between what the file can hold and what the four fields describe.

The copied children are deep clones, so nested content comes along. They come from elements below the same list node whose `OwnerDocument` creates the new author elements, so `AppendChild` accepts them without an import. Skipping the known names uses the same `string.Compare` style and the same tag constants as the rest of the class, so a stored Priority can never reappear next to the new one. A file without extra children produces the same elements in the same order as before.

Tests should pin down the "AB" case including the position of the extra child, a nested extra child, two authors with the same ID and different extras, an element without an Id that is read and assigned back, and a removed author. One more should assign a list with a wrong item, expect InvalidCastException and then find the stored authors unchanged. It still has to be checked that `removeChild` only empties the node it is given, though the setter already depends on that today. The header comment and the property summary also need to mention the carried-over children, since both currently describe a plain replacement.

@@ -2,7 +2,9 @@
  * Maps the author ID list in the XML to CfgWfAuthorID objects and back. Reading builds a fresh
  * ArrayList from every AuthorID element. Writing rebuilds the list element from the given objects
  * and hands it to setXmlNode. Element names are compared exactly, and children with other names
- * are ignored. Numeric children go through GetUint, so a bad number never throws while reading.
+ * are ignored while reading. Writing carries those other child elements over for every author whose
+ * ID stays in the list. Numeric children go through GetUint, so a bad number never throws while
+ * reading.
  */
 using System.Collections;
 using System.Xml;
@@ -23,7 +25,9 @@
         private const string strTagNotification = "Notification";
 
         /// <summary>
-        /// Author IDs (CfgWfAuthorID), read from the XML on every get; a set replaces the whole list.
+        /// Author IDs (CfgWfAuthorID), read from the XML on every get; a set replaces the whole list,
+        /// but an author whose ID was already stored keeps its child elements unknown to this class.
+        /// A set that throws on a bad item leaves the stored list as it was.
         /// </summary>
         public ArrayList arrAuthorIDList
         {
@@ -64,22 +68,54 @@
                 // New elements must be made by the list node's own document, because
                 // XmlNode.AppendChild rejects nodes from another document.
                 XmlDocument doc = listNode.OwnerDocument;
-                removeChild(ref listNode);
+                ArrayList storedAuthors = new ArrayList();
+                foreach (XmlNode node in listNode.ChildNodes)
+                {
+                    if (string.Compare(node.Name, strTagAuthorID) == 0)
+                    {
+                        storedAuthors.Add(node);
+                    }
+                }
+                // All new elements are finished before the stored list is emptied.
+                ArrayList newElements = new ArrayList();
                 // Each item of value is cast to CfgWfAuthorID, so any other type in the list
                 // throws InvalidCastException.
                 foreach (CfgWfAuthorID author in value)
                 {
                     // Every author is written with all four children, always in the order Id,
-                    // Priority, TransferToDevice, Notification.
+                    // Priority, TransferToDevice, Notification. Carried over children follow.
                     XmlElement authorElement = doc.CreateElement(strTagAuthorID);
-                    listNode.AppendChild(authorElement);
                     AppendChild(authorElement, strTagId, author.strId);
                     AppendChild(authorElement, strTagPriority, author.uiPriority.ToString());
                     AppendChild(authorElement, strTagTransferToDevice, author.uiTransferToDevice.ToString());
                     AppendChild(authorElement, strTagNotification, author.uiNotification.ToString());
+                    AppendOtherChildren(authorElement, TakeStoredAuthor(storedAuthors, author.strId));
+                    newElements.Add(authorElement);
+                }
+                removeChild(ref listNode);
+                foreach (XmlElement newElement in newElements)
+                {
+                    listNode.AppendChild(newElement);
                 }
                 setXmlNode(strAuthorIDListXPath, listNode);
             }
+        }
+
+        /// <summary>
+        /// ID of a stored AuthorID element, the same value that arrAuthorIDList gives for it.
+        /// </summary>
+        private static string GetStoredId(XmlNode authorNode)
+        {
+            // Without an Id child the author keeps the value CfgWfAuthorID starts with.
+            string strId = new CfgWfAuthorID().strId;
+            foreach (XmlNode node in authorNode.ChildNodes)
+            {
+                if (string.Compare(node.Name, strTagId) == 0)
+                {
+                    strId = node.InnerText;
+                }
+            }
+            return strId;
         }
 
         /// <summary>
@@ -96,12 +132,51 @@
             return value;
         }
 
+        /// <summary>
+        /// Copies the child elements that this class does not map. storedAuthor is null for a new author.
+        /// </summary>
+        private static void AppendOtherChildren(XmlElement authorElement, XmlNode storedAuthor)
+        {
+            if (storedAuthor == null)
+            {
+                return;
+            }
+            foreach (XmlNode node in storedAuthor.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element
+                    && string.Compare(node.Name, strTagId) != 0
+                    && string.Compare(node.Name, strTagPriority) != 0
+                    && string.Compare(node.Name, strTagTransferToDevice) != 0
+                    && string.Compare(node.Name, strTagNotification) != 0)
+                {
+                    authorElement.AppendChild(node.CloneNode(true));
+                }
+            }
+        }
+
         private static void AppendChild(XmlElement parent, string name, string value)
         {
             // The child is created by the parent's own document, so AppendChild accepts it.
             XmlElement element = parent.OwnerDocument.CreateElement(name);
             element.InnerText = value;
             parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Takes the first stored element with the given ID out of the list, or returns null.
+        /// Authors sharing an ID are thereby paired in list order.
+        /// </summary>
+        private static XmlNode TakeStoredAuthor(ArrayList storedAuthors, string strId)
+        {
+            foreach (XmlNode authorNode in storedAuthors)
+            {
+                if (string.Equals(GetStoredId(authorNode), strId))
+                {
+                    storedAuthors.Remove(authorNode);
+                    return authorNode;
+                }
+            }
+            return null;
         }
 
         /// <summary>
